The static highlight on a winning bet button always loses its gold frame: showBrightBg lights the background but hides the frame. Let callers ask for the frame to stay fully lit with the background, so wins stand out. Existing calls must look as they do today.

showBrightBg first calls clear to stop the shine loop, then applies a fixed look. Its last line passes !bShow to the frame object's SetActive, so whenever the highlight is shown the gold frame is switched off. The background goes to 0.8 and that is all a caller can get. Someone who wants the frame held alongside it has to reach into m_twAlphaFrame after the call, which puts the knowledge of how this effect is built in the wrong class.

I add an optional second argument, bKeepFrame, defaulting to false. A separate method layered on showBrightBg would also work, but it would switch the frame object off and straight back on, and repeat the rule for what the static look consists of. With the default, the bet button's showBrightBg(isPressed) call still compiles and behaves as before. A caller that binds the method to a one-argument delegate would notice the longer signature; I know of none, but that probably deserves a quick search.

Activating the frame object is not enough by itself. The loop can be stopped at any point of its fade, so the frame's alpha could be anything between dim and full. I therefore set the tween's value to 1f before activating the object, and only when the highlight is both shown and asked to keep its frame. When bShow is false the new argument has no effect: the frame object is left active, as it is now, and its alpha is not touched.

With showBrightBg(true), the present line gives SetActive(false) for the frame, and the new condition !bShow || bKeepFrame gives false too. With showBrightBg(true, true), which cannot be expressed today, it gives true with the frame alpha at 1 and the background at 0.8. With showBrightBg(false, true) it gives true, the same as a plain false. A test should pin these three cases, and should interrupt a pulse halfway before the second one to prove that the frame does not stay half faded.

@@ -79,7 +79,9 @@
 
 	/// 單獨給開獎時，有中獎的按鈕顯示用的，要把shine關掉在執行
 	/// <param name="bShow">If set to <c>true</c> b show.</param>
-	public void showBrightBg(bool bShow){
+	/// <param name="bKeepFrame">If set to <c>true</c>, the gold frame stays fully lit together with
+	/// the background. Has no effect when bShow is <c>false</c>.</param>
+	public void showBrightBg(bool bShow, bool bKeepFrame = false){
 		// clear stops the shine loop before the static look is applied.
 		this.clear();
 		
@@ -88,10 +90,15 @@
 			this.m_twBg.enabled = false;
 		}
 
-		// true: object active, background at 0.8, frame hidden. false: object inactive, background
-		// at 0.1, frame object left active.
+		// true: object active, background at 0.8, frame hidden unless bKeepFrame is set. false:
+		// object inactive, background at 0.1, frame object left active.
 		this.m_sptBg.alpha = bShow ? 0.8f : 0.1f;
-		this.m_twAlphaFrame.gameObject.SetActive(!bShow);
+		if(bShow && bKeepFrame){
+			// The loop may have been stopped in the middle of a fade, so the frame is put at full
+			// alpha here.
+			this.m_twAlphaFrame.value = 1f;
+		}
+		this.m_twAlphaFrame.gameObject.SetActive(!bShow || bKeepFrame);
 	} // showBrightBg() ---
 	#endregion public的function(Pulic functions) ---
 
